Switching an OPC AE connector to a different server today means assigning its ID, program ID, description and computer one after another. Assigning the ID checks the tags at once, while the computer is still the old one, so users can be asked to delete tags because of a server they never chose. Please make it possible to switch an existing connector to another server as one action, with a single undo step and one tag check against the final server. Listeners also need one notification that the server changed. Assigning the individual properties must keep working as it does now.

The connector describes its server with four separate values: ServerId, ServerName, ServerDescription and Computer. Only two of them decide which server the tags are validated against, because CheckAllTags builds its server with OPCAEServer.Create(connector.ServerId, connector.Computer). The setters of ServerId and Computer both end by calling CheckAllTags, unless the undo manager is replaying an operation. Each setter treats its own value as a finished change, although the two values only mean something as a pair.

That goes wrong as soon as both values change. The settings control assigns m_connector.ServerId first and m_connector.Computer afterwards, so this is the ordinary path and not an exotic one. Between the two assignments the connector holds the new ID and the old computer, and a tag check runs against that mixture.

Take a connector with ID A on computer "ALPHA" that should move to ID B on computer "BETA". With the present setters, assigning ServerId runs a check against B on "ALPHA", and assigning Computer then runs a second check against B on "BETA". The first pair is one nobody asked for. If the check finds tags it cannot validate there, the user sees the deletion dialog for a server that is only half configured, and accepting it would remove tags that may be perfectly valid on "BETA".

Reordering the assignments does not help, because setting Computer first would simply check A on "BETA" instead. Dropping the check from one of the setters is wrong as well, since a user who changes only that one value still needs it. The connector has to be told that several assignments belong together, and it is the natural place for that knowledge because it owns both the values and the check.

I therefore add a ChangeServer method that takes the same four values as Create: id, programId, description and computer. It assigns all four through the existing properties while a flag, m_isServerChanging, is set, and it checks the tags once at the end. For the move from A on "ALPHA" to B on "BETA", the only check that runs is against B on "BETA".

I considered a public pair of begin and end calls that suspends checking around arbitrary assignments. It would be more flexible, but a caller who forgets the closing call, or whose code throws in between, leaves the connector without tag checks from then on. A single method with a finally block that resets the flag cannot be left half open, and switching a server is the only case that needs this.

I go through the properties instead of writing the fields directly because each setter already checks the read-only state, records its old value for undo, marks the object dirty and raises its own event. Writing the fields would mean repeating all of that. To turn the four recorded changes into one undo step, ChangeServer opens a transaction sequence when UndoPolicy.CanUndo() allows it and passes the resulting operation to CommitTransactionSequence. For the title of that step I reuse Strings.OPCAEConnectorServerIdChanged, whose wording probably speaks only of the server ID; that is a little narrow, but it spares a new resource string.

If a handler throws halfway through, the catch block rolls the sequence back and rethrows, so a recorded change should not leave the connector with a mixed ID and computer. The flag is still set during that rollback, because finally runs after catch, so restoring the old values cannot start a tag check. When undo is not being recorded, operation is null and there is nothing to restore from, so values assigned before the exception stay in place. I accept that limit, since a lone setter has no recorded old value to go back to in that situation either.

Listeners have the same problem as the tag check. During a switch, a handler of ServerIdChanged runs while the computer is still the old one. I add a ServerChanged event for code that cares about the server as a whole. ChangeServer raises it once, after all four values are set and before the sequence is committed, so a handler sees the complete new state and an exception it throws still leads to the rollback.

The event has to be reliable for ordinary assignments too, otherwise a listener would need four subscriptions and would still miss a change of the description alone, which has no public event of its own. So the private methods behind the four properties also raise ServerChanged, after their own event, unless m_isServerChanging is set. Setting ServerDescription alone raises ServerChanged once. Existing subscribers to the individual events notice no difference, because those events fire exactly as before and the new one only reaches handlers registered for it. Its arguments carry the name "ServerIdentity", which is not a property of the connector, and the comment on the constant says so.

Some inputs need care. If all four values equal the current ones, ChangeServer returns before opening a sequence, so no empty step lands in the undo list and no event is raised. If only the description differs, the step is recorded and ServerChanged is raised once, but no check runs, because neither the ID nor the computer has moved. I compare the old ID and computer with the stored fields after the assignments rather than with the arguments, so a handler that adjusts the computer on the way is still followed by a check.

Undoing such a step is slightly different from performing it. The undo manager probably replays the four old values through the setters, with m_isServerChanging not set, so ServerChanged can be raised up to four times and only the last one describes the fully restored server. The tag check stays silent during the replay because UndoManager.Instance.IsInOperation still suppresses it. Tags removed after a switch are handled by the check itself, which runs once the sequence is committed, so I expect that removal to be an undo step of its own, as it is after a plain assignment.

The two setters no longer need their own copy of the undo test. Both call CheckTagsAfterServerChange, which returns when a switch is running or the undo manager is in operation, and calls CheckAllTags otherwise. With the flag clear this is the condition the setters use today, so a caller assigning ServerId or Computer directly gets the same check at the same moment. That also means the settings control keeps its double check until it calls ChangeServer, which is a small follow-up in that control.

A test should subscribe to ServerChanged, call ChangeServer with a new ID and computer, and expect exactly one notification in which all four properties already hold the new values. A second call with the same arguments should raise nothing, and one undo should bring back all four old values. With a ServerNameChanged handler that throws while undo is recorded, the old server should be back afterwards and the exception should reach the caller. Finally, assigning Computer alone should raise both ComputerChanged and ServerChanged once, which pins down the behaviour of the individual properties.

@@ -64,6 +64,12 @@
     private const string ComputerProperty = "Computer";
 
     /// <summary>
+    /// Key of the ServerChanged event. It stands for server ID, name, description and computer
+    /// together and is not the name of a property.
+    /// </summary>
+    private const string ServerIdentityKey = "ServerIdentity";
+
+    /// <summary>
     /// Name of CheckServerPeriod member.
     /// </summary>
     private const string CheckServerPeriodProperty = "CheckServerPeriod";
@@ -122,6 +128,12 @@
     /// Server computer.
     /// </summary>
     private string m_computerName = string.Empty;
+
+    /// <summary>
+    /// True while ChangeServer assigns the server values one after another. Tag checks and the
+    /// ServerChanged event wait until all of them are set.
+    /// </summary>
+    private bool m_isServerChanging;
 
     /// <summary>
     /// If event is false - client doesn't refresh subscription.
@@ -327,6 +339,24 @@
       {
         PropertyChangedEventHandlerMap.RemoveHandler(
           PropertyChangedEventHandlerMap, ComputerProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// The server of the connector changed: its ID, name, description or computer.
+    /// Raised once by <see cref="ChangeServer" />, when all the values are already set.
+    /// </summary>
+    public event PropertyChangedEventHandler ServerChanged
+    {
+      add
+      {
+        PropertyChangedEventHandlerMap.AddHandler(ServerIdentityKey, value);
+      }
+
+      remove
+      {
+        PropertyChangedEventHandlerMap.RemoveHandler(
+          PropertyChangedEventHandlerMap, ServerIdentityKey, value);
       }
     }
 
@@ -383,14 +413,7 @@
           }
         }
 
-        // Tags are re-checked only for a change made directly by the user; while the undo manager
-        // is replaying an undo or redo, the check is skipped so that restoring an old server ID
-        // does not open the deletion dialog again.
-        if (!UndoManager.Instance.IsInOperation)
-        {
-          // Update all tags
-          CheckAllTags(this);
-        }
+        CheckTagsAfterServerChange();
       }
     }
 
@@ -537,11 +560,7 @@
           }
         }
 
-        if (!UndoManager.Instance.IsInOperation)
-        {
-          // Update all tags
-          CheckAllTags(this);
-        }
+        CheckTagsAfterServerChange();
       }
     }
 
@@ -737,6 +756,72 @@
     }
 
     /// <summary>
+    /// Switches the connector to another OPCAE server as one action: one undo step, one
+    /// <see cref="ServerChanged" /> event and one check of tags against the new server.
+    /// </summary>
+    /// <param name="id">OPCAEServer ID.</param>
+    /// <param name="programId">OPCAEServer program ID.</param>
+    /// <param name="description">Server description string.</param>
+    /// <param name="computer">Server computer name.</param>
+    public void ChangeServer(Guid id, string programId, string description, string computer)
+    {
+      Constraints.CheckNotIsReadOnly(IsReadOnly);
+      Constraints.CheckNotNull(programId, "programId");
+      Constraints.CheckNotNull(description, "description");
+      Constraints.CheckNotNull(computer, "computer");
+
+      Guid oldId = m_serverId;
+      string oldComputer = m_computerName;
+
+      // The same server again records no undo step and raises no event.
+      if (oldId.Equals(id)
+        && oldComputer.Equals(computer)
+        && m_serverName.Equals(programId)
+        && m_serverDescription.Equals(description))
+      {
+        return;
+      }
+
+      object operation = null;
+      if (UndoPolicy.CanUndo())
+      {
+        operation = UndoPolicy.BeginTransactionSequence(
+          string.Format(
+            CultureInfo.InvariantCulture, Strings.OPCAEConnectorServerIdChanged, Name));
+      }
+
+      m_isServerChanging = true;
+      try
+      {
+        ServerId = id;
+        ServerName = programId;
+        ServerDescription = description;
+        Computer = computer;
+
+        // Raised before the commit, so a failing handler rolls the whole switch back.
+        OnServerChanged();
+      }
+      catch
+      {
+        // The flag is still set here, so restoring the old values does not check tags.
+        UndoPolicy.RollbackTransactionSequence(operation);
+        throw;
+      }
+      finally
+      {
+        m_isServerChanging = false;
+      }
+
+      UndoPolicy.CommitTransactionSequence(operation);
+
+      // Name and description do not affect the validity of tags.
+      if (!oldId.Equals(m_serverId) || !oldComputer.Equals(m_computerName))
+      {
+        CheckTagsAfterServerChange();
+      }
+    }
+
+    /// <summary>
     /// Called on creating appropriate runtime object.
     /// </summary>
     /// <param name="node"><see cref="TaggedObjectRuntime"/>'s node.</param>
@@ -791,7 +876,8 @@
       }
 
       // The server is created from the stored ID and computer, so a change to either of them is
-      // what this check validates; it is disposed when the check ends.
+      // what this check validates; when both change, ChangeServer runs the check only after both
+      // are set. The server is disposed when the check ends.
       using (var server = OPCAEServer.Create(connector.ServerId, connector.Computer))
       {
         string[] opcSources = connector.GetOPCSourcesNames();
@@ -959,6 +1045,34 @@
     }
 
     /// <summary>
+    /// Checks all tags after the server ID or the computer is changed.
+    /// </summary>
+    private void CheckTagsAfterServerChange()
+    {
+      // During ChangeServer the ID and the computer may belong to different servers, so the check
+      // waits until both are set. While the undo manager is replaying an undo or redo, the check
+      // is skipped so that restoring an old server does not open the deletion dialog again.
+      if (m_isServerChanging || UndoManager.Instance.IsInOperation)
+      {
+        return;
+      }
+
+      CheckAllTags(this);
+    }
+
+    /// <summary>
+    /// Called when the server as a whole is changed.
+    /// </summary>
+    private void OnServerChanged()
+    {
+      if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, ServerIdentityKey))
+      {
+        PropertyChangedEventHandlerMap.InvokeHandler(
+          PropertyChangedEventHandlerMap, ServerIdentityKey, this, new PropertyChangedEventArgs(ServerIdentityKey));
+      }
+    }
+
+    /// <summary>
     /// Called when ServerID is changed.
     /// </summary>
     [SuppressMessage(
@@ -980,6 +1094,11 @@
         PropertyChangedEventHandlerMap.InvokeHandler(
           PropertyChangedEventHandlerMap, ServerIdProperty, this, new PropertyChangedEventArgs(ServerIdProperty));
       }
+
+      if (!m_isServerChanging)
+      {
+        OnServerChanged();
+      }
     }
 
     /// <summary>
@@ -1002,6 +1121,11 @@
         PropertyChangedEventHandlerMap.InvokeHandler(
           PropertyChangedEventHandlerMap, ServerNameProperty, this, new PropertyChangedEventArgs(ServerNameProperty));
       }
+
+      if (!m_isServerChanging)
+      {
+        OnServerChanged();
+      }
     }
 
     /// <summary>
@@ -1022,6 +1146,11 @@
           ServerDescriptionProperty,
           this,
           new PropertyChangedEventArgs(ServerDescriptionProperty));
+      }
+
+      if (!m_isServerChanging)
+      {
+        OnServerChanged();
       }
     }
 
@@ -1045,6 +1174,11 @@
         PropertyChangedEventHandlerMap.InvokeHandler(
           PropertyChangedEventHandlerMap, ComputerProperty, this, new PropertyChangedEventArgs(ComputerProperty));
       }
+
+      if (!m_isServerChanging)
+      {
+        OnServerChanged();
+      }
     }
 
     /// <summary>
